Every new rescan request for a house moves the pending rescan's time forward, so steady requests, such as during long building work, can postpone the check indefinitely. Limit how long further requests can delay a pending rescan, so the house's piece list still gets refreshed.

On the owner, `OnHouseRescan` sets `_rescanAskedAt` to `Time.time` on every ask. The scan probably becomes due only after a quiet period measured from that value, so a burst of asks ends in one scan. The weakness is that nothing bounds the burst: if asks keep arriving faster than the quiet period, the time moves forward with each one and the scan never becomes due. `AskRescan` is called from the house gathering code as well as from a developer command, so repeated asks during ordinary play are plausible.

I want to keep the quiet period, because scanning on every ask would waste the grouping. Instead I remember when the first ask of the pending rescan arrived, and let later asks move `_rescanAskedAt` only while less than 60 seconds have passed since then. After that the time stays where it is and the quiet period can run out. Running the scan directly from the handler at the limit would bypass the existing due check, so I leave that decision where it is. The latest reason still replaces the earlier one, even when the time no longer moves.

Take asks every second starting at `Time.time` 100. Today the ask at 170 leaves `_rescanAskedAt` at 170, and it continues to climb. With the limit, the ask at 159 still moves it to 159, but the ask at 160 is exactly 60 seconds after the first and leaves it at 159, as does the one at 170. A single ask at 100 gives 100 in both cases. The longest delay is therefore a little under 60 seconds plus the quiet period, not a hard 60 seconds.

A negative `_rescanAskedAt` means that no ask is pending, so that is when the first-ask time is set; it is probably reset to that when a scan starts, which is worth checking. The branch for an unloaded room also records a pending ask, without going through the handler, so it must restart the first-ask time too, or later asks would be measured against a stale one. A test should pin the 59 and 60 second boundary, the latest reason winning past the limit, and the fresh limit after an unloaded room.

@@ -135,11 +135,21 @@
             return why.Length <= RescanWhyMost ? why : why.Substring(0, RescanWhyMost);
         }
 
+        // For how many seconds after the first ask further asks can still put off a pending rescan.
+        private const float RescanPutOffMost = 60f;
+
+        // When the first ask of the pending rescan came.
+        private float _rescanFirstAskedAt = -1f;
+
         private void OnHouseRescan(long sender, string why)
         {
             if (!IsValid || !_nview.IsOwner() || !IsHouse) return;
-            // Each ask overwrites the time and the reason, so only the latest reason is used.
-            _rescanAskedAt = Time.time;
+            // A negative time means no ask is pending, so this ask is the first.
+            if (_rescanAskedAt < 0f) _rescanFirstAskedAt = Time.time;
+            // Each ask restarts the wait, but only for RescanPutOffMost seconds after the first.
+            // Past that the time stays, so steady asks can't put the rescan off for good.
+            if (Time.time - _rescanFirstAskedAt < RescanPutOffMost) _rescanAskedAt = Time.time;
+            // Each ask overwrites the reason, so only the latest reason is used.
             _rescanWhy = ShortWhy(why);
             // Only one watcher runs at a time. Unity won't start a coroutine on an inactive
             // behaviour, so an inactive house only records the ask.
@@ -223,6 +233,8 @@
                     // While the room is unloaded, the ask is recorded as pending again with its
                     // time and reason, and this scan's answers still get false.
                     _rescanAskedAt = Time.time;
+                    // This counts as a first ask, so the limit on putting it off starts over.
+                    _rescanFirstAskedAt = _rescanAskedAt;
                     _rescanWhy = why;
                 }
                 else
